Deferred texture frees do not always wait for the right GPU work. A texture is released as soon as any fence of its frame or a later one has signaled, even if another fence of that frame or an earlier one is still outstanding. A texture deferred in frame 0 is released before any fence has signaled at all. Without a device the opposite happens: no fence ever arrives, so textures deferred in later frames are never freed. Deferred textures should stay alive until all submitted work up to their frame has finished, and should be freed promptly when there is no device.

FreeTextureAfterSubmittedWorkCompletes stamps a texture with the current FrameVersion, and ReleaseReadyDeferredTextureFrees later decides whether that stamp is old enough. The whole decision is one comparison, SubmitFrameVersion <= LastCompletedSubmitFrameVersion. That is only correct if LastCompletedSubmitFrameVersion means that everything up to that frame has finished, and the present code does not guarantee this.

UpdateCompletedSubmitFences queries each entry of SubmittedFences and skips those that have not signaled. For a signaled one it raises LastCompletedSubmitFrameVersion to that fence's FrameVersion if it is higher. The value is therefore a maximum over signaled fences, and it says nothing about the ones that were skipped. The comment on the method already admits that fences may finish out of order, but the release check ignores what follows from that.

Take two outstanding fences, one stamped 6 and one stamped 7, and a texture deferred with stamp 6. If fence 7 is found signaled while fence 6 is not, LastCompletedSubmitFrameVersion becomes 7. The present check evaluates 6 <= 7 and calls FreeTexture, although the work behind fence 6 may still use the texture. Two fences that share one frame number give the same result: the first to signal vouches for both.

The initial state has a related hole. LastCompletedSubmitFrameVersion starts at 0, and so does FrameVersion until it is first incremented. A texture deferred in frame 0 is compared as 0 <= 0 and passes on the very next call, before any fence has signaled. Here 0 stands both for frame 0 having completed and for nothing having completed, and the comparison cannot tell the two apart.

Without a device the same comparison fails in the other direction. Textures can exist before a device does, with their pixels in CPU memory, and they can be deferred like any others. No GPU work is submitted in that state, so no fence signals and LastCompletedSubmitFrameVersion stays at 0. A texture stamped 5 then fails 5 <= 0 on every call and stays in DeferredTextureFrees until a device is attached and a late enough fence completes.

My first thought is to redefine LastCompletedSubmitFrameVersion as the highest frame below every outstanding fence, and to keep the comparison as it is. That breaks when a second submission of the same frame is recorded after the first has been found complete. The value would already be 7 when a new fence stamped 7 enters the list, so it would have to move backwards. It is also a public field, and other code may read it as the highest signaled frame, so I prefer to leave its value alone.

Instead I record the missing half of the information separately. OldestPendingSubmitFrameVersion holds the lowest FrameVersion among the fences that the last refresh found unsignaled, and uint.MaxValue when there were none. UpdateCompletedSubmitFences already visits every fence, so it can collect this minimum in the same pass and store it after the loop. Because the value is recomputed on each refresh, it can go down again when a new fence for an old frame appears.

For the initial state I add HasCompletedSubmit, which becomes true when the first fence is found signaled. Starting LastCompletedSubmitFrameVersion at some other value does not work, because 0 is already the lowest uint and any higher start would release more textures too early. Starting FrameVersion at 1 would also close the hole, but it would change the numbers that every other user of FrameVersion sees. A separate flag states the fact directly and affects only this decision.

The rule then lives in one private method, IsDeferredTextureFreeReady. Without a device it answers true. With a device but no completed submit it answers false. Otherwise the stamp must be at or below LastCompletedSubmitFrameVersion and strictly below OldestPendingSubmitFrameVersion. The second comparison is strict because a pending fence of the same frame may cover work that uses the texture.

With the earlier example, fence 7 signaled and fence 6 pending give a completed value of 7 and an oldest pending value of 6. A texture stamped 6 passes 6 <= 7 but fails 6 < 6, so it stays in the list. A texture stamped 5 passes both comparisons and is freed on that call. Once fence 6 signals as well, the oldest pending value becomes uint.MaxValue and the texture stamped 6 is freed on the next call. The rule therefore holds back only the textures that need it.

I keep the first comparison even when no fence is pending. A texture deferred in frame 8 may be referenced by a command buffer that has not been submitted yet, so an empty fence list does not prove that it is unused. For the same reason, the new rule can only take account of fences that are already in SubmittedFences when the refresh runs. A submission recorded after the release call in the same frame is still outside its reach, so it has to be checked that the frame loop records its fences before it calls ReleaseReadyDeferredTextureFrees.

The backward walks remain correct. In UpdateCompletedSubmitFences, removing a signaled entry moves the last entry into its slot, and that entry has already been queried, so its FrameVersion is already part of the minimum. ReleaseReadyDeferredTextureFrees relies on the same property. A fence may signal just after it was queried and be counted as pending, which only postpones a free to the next refresh.

Callers use the same methods with the same signatures, but they see different timing. Some textures live longer than they do today, and without a device the deferred ones go at the next release call. The latter assumes that the CPU renderer is finished with a texture by the time that call is made, which is probably so, because the call already frees textures at once when a stamp passes. The comments that describe the old condition, including the overview at the top, have to state the new one.

A test should pin down four situations: a later fence signaled before an earlier one, two fences of one frame with only one signaled, a texture deferred in frame 0 before any fence has signaled, and a texture deferred in a later frame without a device. The first three must keep the texture in DeferredTextureFrees, and the last must empty the list. It is also worth asserting that a texture stamped below the oldest pending fence still goes out, so that the rule does not become stricter than it needs to be.

@@ -4,7 +4,9 @@
  * exists keep their pixels in CPU memory, and AttachDevice later moves each of them onto the GPU.
  * FrameVersion stamps deferred texture frees and cached download buffers. Signaled submit fences
  * advance LastCompletedSubmitFrameVersion, and ReleaseReadyDeferredTextureFrees frees textures
- * whose stamp that value has reached. CleanupUnusedResources drops download buffers idle for more
+ * whose stamp that value has reached, provided that no fence of the same or an earlier frame is
+ * still unsignaled. Without a device there is no GPU work to wait for, so it frees every deferred
+ * texture. CleanupUnusedResources drops download buffers idle for more
  * than 60 frames. Download-buffer access is guarded by a spin lock, and the upload buffer by an
  * atomic claim flag.
  */
@@ -56,10 +58,23 @@
     public ArenaList<PgSdlDeferredTextureFree> DeferredTextureFrees;
     public ArenaList<PgSdlSubmittedFence> SubmittedFences;
     /// <summary>
-    /// Highest FrameVersion among the fences found signaled so far; deferred frees stamped at or
-    /// below it can be released.
+    /// Highest FrameVersion among the fences found signaled so far. Fences of the same or an
+    /// earlier frame may still be unsignaled, so this value alone does not show that a deferred
+    /// free can be released.
     /// </summary>
     public uint LastCompletedSubmitFrameVersion;
+
+    /// <summary>
+    /// Lowest FrameVersion among the fences that the last UpdateCompletedSubmitFences call found
+    /// unsignaled, or uint.MaxValue if there were none.
+    /// </summary>
+    public uint OldestPendingSubmitFrameVersion = uint.MaxValue;
+
+    /// <summary>
+    /// True once any fence has been found signaled. Until then LastCompletedSubmitFrameVersion is
+    /// 0 without frame 0 having completed.
+    /// </summary>
+    public bool HasCompletedSubmit;
 
     /// <summary>
     /// Holds each texture created by CreateTexture; FreeTexture removes the entry.
@@ -214,8 +229,9 @@
     }
 
     /// <summary>
-    /// Refreshes fence state first so that frees stamped with just-completed frames go out now.
-    /// Walks backward so swap-and-pop only moves entries that were already visited.
+    /// Frees the deferred textures that submitted work can no longer use and keeps the others for
+    /// a later call. Refreshes fence state first so that frees stamped with just-completed frames
+    /// go out now. Walks backward so swap-and-pop only moves entries that were already visited.
     /// </summary>
     public unsafe void ReleaseReadyDeferredTextureFrees()
     {
@@ -223,36 +239,44 @@
         for (long i = DeferredTextureFrees.Count - 1; i >= 0; i--)
         {
             PgSdlDeferredTextureFree deferredFree = DeferredTextureFrees[i];
-            // A free stamped at frame 7 is released once a fence for frame 7 or later has
-            // signaled.
-            if (deferredFree.SubmitFrameVersion <= LastCompletedSubmitFrameVersion)
-            {
-                FreeTexture(deferredFree.Texture);
-                DeferredTextureFrees.SwapWithLastAndPop(i);
-            }
+            if (!IsDeferredTextureFreeReady(deferredFree))
+            {
+                continue;
+            }
+            FreeTexture(deferredFree.Texture);
+            DeferredTextureFrees.SwapWithLastAndPop(i);
         }
     }
 
     /// <summary>
     /// Checks each outstanding fence without waiting. Signaled ones are released and dropped, and
-    /// the completed version only grows, because fences may finish out of order.
+    /// the completed version only grows. Because fences may finish out of order, the oldest frame
+    /// that still has an unsignaled fence is recorded as well; it is computed anew on each call and
+    /// may go down when another fence is added for an old frame.
     /// </summary>
     public void UpdateCompletedSubmitFences()
     {
+        uint oldestPendingFrameVersion = uint.MaxValue;
         for (long i = SubmittedFences.Count - 1; i >= 0; i--)
         {
             PgSdlSubmittedFence submittedFence = SubmittedFences[i];
             if (!SDL.QueryGPUFence(Handle, submittedFence.Fence))
             {
+                if (submittedFence.FrameVersion < oldestPendingFrameVersion)
+                {
+                    oldestPendingFrameVersion = submittedFence.FrameVersion;
+                }
                 continue;
             }
             SDL.ReleaseGPUFence(Handle, submittedFence.Fence);
+            HasCompletedSubmit = true;
             if (submittedFence.FrameVersion > LastCompletedSubmitFrameVersion)
             {
                 LastCompletedSubmitFrameVersion = submittedFence.FrameVersion;
             }
             SubmittedFences.SwapWithLastAndPop(i);
         }
+        OldestPendingSubmitFrameVersion = oldestPendingFrameVersion;
     }
 
     /// <summary>
@@ -583,7 +607,8 @@
 
     /// <summary>
     /// Stamps the texture with the current FrameVersion. ReleaseReadyDeferredTextureFrees calls
-    /// FreeTexture once a fence of that frame or later has signaled.
+    /// FreeTexture once a fence of that frame or later has signaled and no fence of that frame or
+    /// earlier is outstanding. Without a device its next call frees the texture.
     /// </summary>
     public unsafe void FreeTextureAfterSubmittedWorkCompletes(PgSdlTexture* texture)
     {
@@ -593,4 +618,27 @@
             SubmitFrameVersion = FrameVersion
         });
     }
+
+    /// <summary>
+    /// Tells whether all submitted work that may use the texture has finished. The answer rests on
+    /// the fence state stored by the last UpdateCompletedSubmitFences call.
+    /// </summary>
+    private bool IsDeferredTextureFreeReady(PgSdlDeferredTextureFree deferredFree)
+    {
+        // Nothing is submitted without a device, so no fence would ever release the texture.
+        if (!HasDevice)
+        {
+            return true;
+        }
+        // Keeps a free stamped at frame 0 from matching the initial completed version of 0.
+        if (!HasCompletedSubmit)
+        {
+            return false;
+        }
+        // A free stamped at frame 7 needs a signaled fence for frame 7 or later, and it waits while
+        // any fence for frame 7 or earlier is unsignaled. A pending fence for frame 8 does not
+        // hold it back.
+        return deferredFree.SubmitFrameVersion <= LastCompletedSubmitFrameVersion
+            && deferredFree.SubmitFrameVersion < OldestPendingSubmitFrameVersion;
+    }
 }
